The "use this value unless it is empty, otherwise use that one" rule is spelled out again and again. The catalog constructor has three near-identical if/else blocks, and building the Android notification repeats the whole constructor call just to swap the delay. I want these collapsed so each fallback rule is stated once and results stay exactly the same.

The constructor that takes a `CatalogItem` fills `id`, `title` and `message` with three four-line if/else blocks. Each one checks `string.IsNullOrEmpty` on the deserialized field and otherwise takes `item.ItemId`, `item.DisplayName` or `item.Description`. The blocks differ only in which two values they compare. `GetAndroidNotification` has the same kind of repetition. It declares `notif` as null, then builds it in two branches that differ only in whether `inSeconds` or `seconds` is the delay. Both branches also repeat the inline `string.IsNullOrEmpty(ticker) ? message : ticker` fallback. Adding a field, or changing how an argument is passed, means touching every copy.

I'll add one small private static helper that returns the value unless it is null or empty, and otherwise the fallback. The three constructor assignments then become one line each. The ticker argument uses the same helper. The delay becomes a single conditional expression, `seconds <= 0 ? inSeconds : seconds`, inside one constructor call, so `notif` is created once instead of being declared null first. I'm not applying the helper to the sound and icon blocks as well. Those blocks also set other fields and assign fixed names rather than another field, and I want this change kept tight.

The behaviour has to stay exactly the same. The helper uses the same `string.IsNullOrEmpty` test, so a null custom-data field still falls back, as it does today. The `seconds <= 0` boundary is kept exactly. The existing comment about seconds and the ticker stays accurate, and no public name changes.

Take a catalog item with id "daily", name "Daily gift" and description "Come back for your gift", whose custom data sets the title to "A gift waits" but not the id or message. Today this gives id "daily", title "A gift waits" and message "Come back for your gift", and after the change it gives the same. For that definition with `inSeconds` 60, calling `GetAndroidNotification("extra", 0)` schedules 60 seconds, and the ticker is the message because the ticker is empty. A definition built as ("Title", "Message", "Ticker") and called with 30 uses 30 seconds and the ticker "Ticker". Tests should pin down these cases, plus a negative `seconds` value falling back to `inSeconds`.

@@ -38,20 +38,9 @@
         // instance is used and every fallback applies.
         LocalNotificationDefinition data = JsonConvert.DeserializeObject<LocalNotificationDefinition>(item.CustomData ?? string.Empty) ?? new LocalNotificationDefinition();
 
-        if(string.IsNullOrEmpty(data.id))
-            id = item.ItemId;
-        else
-            id = data.id;
-
-        if(string.IsNullOrEmpty(data.title))
-            title = item.DisplayName;
-        else
-            title = data.title;
-
-        if(string.IsNullOrEmpty(data.message))
-            message = item.Description;
-        else
-            message = data.message;
+        id = ValueOrFallback(data.id, item.ItemId);
+        title = ValueOrFallback(data.title, item.DisplayName);
+        message = ValueOrFallback(data.message, item.Description);
 
         // ticker and largeIcon are not copied, so they keep their empty defaults.
         sound = data.sound;
@@ -61,15 +50,14 @@
         autoTrigger = data.autoTrigger;
     }
     
+    private static string ValueOrFallback(string value, string fallback) {
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
     public Prime31.AndroidNotificationConfiguration GetAndroidNotification(string extraData, long seconds = 0) {
-        Prime31.AndroidNotificationConfiguration notif = null;
-
         // A seconds value of 0 or less uses the stored inSeconds delay; an empty ticker falls back
         // to the message.
-        if(seconds <= 0)
-            notif = new Prime31.AndroidNotificationConfiguration(inSeconds, title, message, string.IsNullOrEmpty(ticker) ? message : ticker);
-        else
-            notif = new Prime31.AndroidNotificationConfiguration(seconds, title, message, string.IsNullOrEmpty(ticker) ? message : ticker);
+        Prime31.AndroidNotificationConfiguration notif = new Prime31.AndroidNotificationConfiguration(seconds <= 0 ? inSeconds : seconds, title, message, ValueOrFallback(ticker, message));
 
         if(string.IsNullOrEmpty(sound)) {
             notif.soundUri = "snd_notif";
